When a Responses request fails, the exception is hard to act on. An error reply puts raw JSON in the message and never says whether reauthentication was already tried. A success reply that isn't JSON surfaces as a bare parser exception, and an HttpClient timeout looks like a cancellation by the caller.

Each failure should say what went wrong. Error replies should show the service's own code and message, with the full body still available on the exception. Non-JSON success replies should throw HttpRequestException. Timeouts should keep their exception type but explain themselves.

I start from what a person sees when a request goes wrong. There are three distinct failures here: the service answers with an error status, the service or something in front of it answers with success but no usable JSON, or no answer comes at all. Each of them currently reaches the caller in a form that needs decoding before anyone can act on it.

For the error status, the present code throws an HttpRequestException whose message is the numeric status, the status name and then the whole of responseContent. The information is there, but as a raw JSON document. The Responses service wraps its explanation in an error object with a code and a message, and those two fields are what a user or a support person needs. So I want the message to carry them directly and keep the existing "Http Server Error: 404 - NotFound" opening, since that part is already clear and something may match on it.

Take a 404 whose body is {"error":{"code":"DeploymentNotFound","message":"The deployment does not exist."}}. Today the text after the status is that entire JSON string, braces and quotes included. With the change the full message reads Http Server Error: 404 - NotFound: DeploymentNotFound: The deployment does not exist. That is a sentence someone can act on without knowing the service's error format.

Shortening the text has a cost, because an error object can hold more than those two fields, for instance the name of an offending parameter. I don't want to lose that, so the untouched body goes into the exception's Data dictionary under ResponseContent. The alternative is a dedicated exception class with properties, but that is a new public type for a single call site, and anything catching HttpRequestException gains little from it. Data travels with the exception and needs no new contract beyond one key.

Not every error body has the expected shape. A gateway can send HTML or plain text, and valid JSON can lack an error object or have a blank message. In all of those cases the description falls back to the body exactly as received, which is what the message holds today. The parser failure must be swallowed at that point, because a 502 with an HTML page should be reported as a 502 and not as a JSON problem. An empty body also falls back to itself, so that message still ends after the status, which is no worse than now. If only the code is missing, the message stands alone without a stray colon.

The 401 path needs one more fact. The code reauthenticates and resends once, and a second 401 falls through to the same throw as everything else. The reader of that exception can't tell whether a fresh token was already tried, and that decides whether to look at an expired session or at missing permissions. A local flag set beside the Reauthenticate call is enough. The status is then followed by "after reauthentication" for any failure of the second send, including a 500, where it is equally true.

The second failure is a success status with a body that isn't JSON. The parse call is unprotected, so the parser's own exception escapes with no sign of the status or the text that caused it. If a proxy answers 200 with <html>Sign in</html>, the caller learns only that some JSON is invalid. With the change it gets an HttpRequestException reading Http Reply Error: 200 - OK: body of 20 characters is not valid JSON: <html>Sign in</html>, with the parser exception as its inner exception.

I choose HttpRequestException there because the error status path already uses it, and from the caller's side both mean that the endpoint did not deliver a usable reply. It is a visible change of type, so it has to be stated openly. I use a different opening from "Http Server Error" because a 200 is not a server error status and the two cases should be easy to tell apart. The length is included so that an empty body is recognisable as 0 characters. I catch only SerializationException, which I take to be what this JSON library throws for invalid input. Catching everything would hide unrelated faults.

The third failure is the timeout. HttpClient reports its own timeout as a TaskCanceledException, the same type it uses when the caller's token is cancelled, and the plain return await passes it through unexplained. The distinguishing fact is at hand: if cancellationToken has not been cancelled, the caller did not ask for this. An exception filter on that condition leaves genuine cancellation completely alone, with its original exception and stack.

Throwing a TimeoutException would be the more descriptive type, but the base class or other callers probably have handling for cancellation, and a new type would slip past it. So I throw a TaskCanceledException again, with a message that includes HttpClient's configured timeout and the original as inner exception. The wording says the request was canceled and not by the caller, and gives the timeout as context without claiming it as the cause, because cancelling all pending requests on the client looks the same from here. A limit applied through the token itself counts as the caller's cancellation and keeps its present behaviour.

Nothing changes for a successful call: the body is sent the same way, the parsed value goes to ExtractResponsesResult as before, and startFinalResult is still taken just before parsing. AIAzureProvider constructs this client with its HttpClient, authenticator, settings, logging flag and timeout, and that call is unaffected. The comments describing which failures throw and why the body is read early need to match the new behaviour.

Tests can use a stub message handler behind HttpClient. They should pin the 404 text above and the raw body in Data, an HTML 502 that keeps its body in the message, two 401 replies in a row mentioning reauthentication, and a 200 with HTML giving HttpRequestException with an inner exception. A short HttpClient timeout should give the explanatory TaskCanceledException, while a token cancelled by the test should not. The HTML cases also confirm my assumption about the parser's exception type.

@@ -1,7 +1,8 @@
 /*
  * Sends one non-streamed POST to the Responses endpoint and returns the reply text. AskCoreAsync
  * serializes the body once and sends it. On 401 it reauthenticates and resends once; any other
- * non-success status throws HttpRequestException. The reply is then parsed, run through
+ * non-success status throws HttpRequestException with the service's error code and message. A
+ * success reply that is not JSON throws the same type. The reply is then parsed, run through
  * ExtractResponsesResult, and timed for the usage log.
  */
 using talraNex.Authenticators;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Threading;
 
@@ -54,6 +56,7 @@
             // Cancellation is checked after serialization and before any network call.
             ct.ThrowIfCancellationRequested();
 
+            var reauthenticated = false;
             var startProcessing = DateTime.Now;
             var response = await SendRequestAsync(requestBodyStr, ct);
 
@@ -62,23 +65,38 @@
             {
                 // There is only one resend; a second 401 reaches the non-success throw below.
                 authenticator = authenticator.Reauthenticate();
+                reauthenticated = true;
                 response = await SendRequestAsync(requestBodyStr, ct);
             }
 
-            // The body is read before the status check so an error's body appears in the exception
-            // message.
+            // The body is read before the status check because an error's body says what went wrong.
             var responseContent = await response.Content.ReadAsStringAsync();
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new HttpRequestException(
-                    $"Http Server Error: {(int)response.StatusCode} - {response.StatusCode}: {responseContent}");
+                var attempt = reauthenticated ? " after reauthentication" : string.Empty;
+                var exception = new HttpRequestException(
+                    $"Http Server Error: {(int)response.StatusCode} - {response.StatusCode}{attempt}: {DescribeErrorBody(responseContent)}");
+                // The full body can hold more than the code and message shown in the text.
+                exception.Data["ResponseContent"] = responseContent;
+                throw exception;
             }
 
             // These timestamps split the elapsed time into waiting for the reply and parsing it,
             // for the usage log.
             var startFinalResult = DateTime.Now;
-            var parsed = SimpleJson.SimpleJson.DeserializeObject(responseContent);
+            object parsed;
+            try
+            {
+                parsed = SimpleJson.SimpleJson.DeserializeObject(responseContent);
+            }
+            catch (SerializationException ex)
+            {
+                // A proxy can answer with a success status and an HTML page instead of JSON.
+                throw new HttpRequestException(
+                    $"Http Reply Error: {(int)response.StatusCode} - {response.StatusCode}: body of {responseContent.Length} characters is not valid JSON: {responseContent}",
+                    ex);
+            }
             var result = ExtractResponsesResult(parsed);
             var endProcessing = DateTime.Now;
 
@@ -86,6 +104,39 @@
 
             // The list holds at most one string, or none when no text was found.
             return result.Results;
+        }
+
+        /// <summary>
+        /// Returns the code and message of the service's error object, or the body as received when
+        /// it has no such object.
+        /// </summary>
+        private static string DescribeErrorBody(string responseContent)
+        {
+            object parsed;
+            try
+            {
+                parsed = SimpleJson.SimpleJson.DeserializeObject(responseContent);
+            }
+            catch (SerializationException)
+            {
+                // Gateways may send HTML or plain text; the HTTP status is the real error then.
+                return responseContent;
+            }
+
+            object error = null;
+            object message = null;
+            object code = null;
+            (parsed as IDictionary<string, object>)?.TryGetValue("error", out error);
+            (error as IDictionary<string, object>)?.TryGetValue("message", out message);
+            (error as IDictionary<string, object>)?.TryGetValue("code", out code);
+
+            if (string.IsNullOrWhiteSpace(message as string))
+            {
+                return responseContent;
+            }
+
+            var codeText = Convert.ToString(code);
+            return string.IsNullOrWhiteSpace(codeText) ? (string)message : $"{codeText}: {message}";
         }
 
         private async System.Threading.Tasks.Task<HttpResponseMessage> SendRequestAsync(
@@ -98,7 +149,18 @@
             var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, restUrl);
             httpRequestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authenticator.Token);
             httpRequestMessage.Content = new StringContent(requestBodyStr, Encoding.UTF8, "application/json");
-            return await httpClient.SendAsync(httpRequestMessage, cancellationToken);
+            try
+            {
+                return await httpClient.SendAsync(httpRequestMessage, cancellationToken);
+            }
+            catch (System.Threading.Tasks.TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // HttpClient reports its own timeout as a cancellation. The exception type is kept
+                // for callers that catch it; only the message is made clear.
+                throw new System.Threading.Tasks.TaskCanceledException(
+                    $"The Responses request was canceled before a reply arrived, and not by the caller (HttpClient timeout: {httpClient.Timeout}).",
+                    ex);
+            }
         }
     }
 }
